When unpacking a zip stops partway through a file, because the archive is damaged or the disk fills up, unZipFile_new returns false but leaves that file cut off under its real name. The next run without forceOverWrite finds it already there and keeps it unless isUnZipFile passes its name, so the broken file can survive a run that reports success. An older good copy being overwritten is ruined the same way.

A file should appear under its real name only once fully unpacked, and a failure while unpacking it should leave whatever was there before. Signature, return values and overwrite rules stay as they are.

The method opens each output with File.Create directly on outFile and then copies the entry across in pieces of up to 64 * 1024 bytes. If zis.Read or fs.Write throws during that loop, the using block closes the stream, the catch logs the exception and the method returns false. Nothing touches the half-written file, so it stays on disk under the name the rest of the program reads.

That alone would be tolerable if the next run repaired it, but the documented overwrite rule works against that. A file that is already there is replaced only when forceOverWrite is set or isUnZipFile passes its name. Presence is taken as proof that the file is good, and File.Create makes a file present before its first byte is written. UpdateZipManager passes false for forceOverWrite and stores the result in needDelete, so a retry there depends entirely on what IsUnZipFile says about the name.

Take an entry data/a.bin of 200000 bytes with no file there yet, and suppose two full reads succeed and the third throws. Today 131072 bytes stay in data/a.bin and the call returns false. A second run with a good zip, forceOverWrite false and a callback that refuses the name leaves those 131072 bytes alone and can return true. With the new lines the same failure leaves no data/a.bin at all, so the second run writes the full 200000 bytes.

The overwrite case is worse, because something good is lost. Say data/b.bin holds a complete older version and the callback passes its name. File.Create empties it at once, so an error on the first read leaves zero bytes where a usable file was. With the content going to data/b.bin.unziptmp first, that same error leaves the older version intact, because outFile is not touched until the copy loop has finished.

So I write to a temporary name beside the target and rename at the end. Simply deleting outFile in the catch would be shorter, but it would still lose the older version in the second example, and it would do nothing when the process is killed mid-copy, since no catch runs then. Comparing the size on disk with the entry would mean changing when an existing file is kept, and that rule is the caller's to steer through isUnZipFile. Keeping the temporary file in the same folder avoids a move across volumes and needs no extra directory.

The rename has to sit after the FileStream's using block, so the data is flushed and the handle closed before the name changes. By then Read has returned zero, so an error the library raises while reading the entry, which probably includes a checksum mismatch, has already sent control to the catch. File.Move refuses an existing target, so an older file is deleted just before it. That leaves a small gap: if the move itself fails after the delete, the older file is gone. The name is then absent rather than cut off, and the next run unpacks it again, which I accept over relying on File.Replace behaving the same on every platform.

Cleanup needs to know whether a temporary file is outstanding, so tempFile is declared outside the try, set just before the file is created, and put back to null after the move. An exception raised between entries then has nothing to remove. The removal catches and logs its own errors, because a failed cleanup must not turn the method's false into an exception for the caller. If the process dies instead, the leftover is harmless: the next attempt at the same entry opens the same temporary name with File.Create, which truncates it.

One thing a caller could notice is a short-lived file ending in .unziptmp next to each target, or a lasting one after a kill. A zip that itself carries a name with that ending beside its base name could clash, which is why I prefer an unusual suffix over plain .tmp. The doc comment should state the new guarantee, since it describes what is on disk after a call.

A test should use a zip damaged in the middle of one entry and check that the call returns false, that the entry's name is absent, and that no .unziptmp file remains. A second should start with an older file in place and forceOverWrite set, and find its bytes unchanged after the failure. A third should run a good zip over the first result without forcing and compare full contents.

@@ -8,9 +8,16 @@
 public class UnZipFloClass
 {
     /// <summary>
+    /// Ending of the name a file carries while it is still being unpacked.
+    /// </summary>
+    private const string TempSuffix = ".unziptmp";
+
+    /// <summary>
     /// Unpacks every file of the zip under targetDir, keeping its folders. A file that is already
     /// there is overwritten only when forceOverWrite is set or isUnZipFile passes its name (the
     /// entry's path in the zip). Entries that would land outside targetDir are skipped.
+    /// A file is unpacked under a temporary name beside its target and gets its real name only when
+    /// it is complete, so a failure while unpacking it leaves what was there before.
     /// Returns false when the zip cannot be read or a file cannot be written.
     /// </summary>
     public bool unZipFile_new(string zipFile, string targetDir, Func<string, bool> isUnZipFile, bool forceOverWrite)
@@ -23,6 +30,7 @@
 
         string baseDir = Path.GetFullPath(targetDir);
         byte[] buffer = new byte[64 * 1024];
+        string tempFile = null;
         try
         {
             using (ZipInputStream zis = new ZipInputStream(File.OpenRead(zipFile)))
@@ -54,7 +62,8 @@
                         Directory.CreateDirectory(dir);
                     }
 
-                    using (FileStream fs = File.Create(outFile))
+                    tempFile = outFile + TempSuffix;
+                    using (FileStream fs = File.Create(tempFile))
                     {
                         int count;
                         while ((count = zis.Read(buffer, 0, buffer.Length)) > 0)
@@ -62,14 +71,50 @@
                             fs.Write(buffer, 0, count);
                         }
                     }
+                    moveIntoPlace(tempFile, outFile);
+                    tempFile = null;
                 }
             }
         }
         catch (Exception ex)
         {
             MUDebug.LogException(ex);
+            removeTemp(tempFile);
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Gives a completely unpacked file its real name, in place of an older file if there is one.
+    /// </summary>
+    private static void moveIntoPlace(string tempFile, string outFile)
+    {
+        // File.Move does not replace an existing file
+        if (File.Exists(outFile))
+        {
+            File.Delete(outFile);
+        }
+        File.Move(tempFile, outFile);
+    }
+
+    /// <summary>
+    /// Removes the file left by an entry that failed; tempFile is null when there is none.
+    /// </summary>
+    private static void removeTemp(string tempFile)
+    {
+        if (tempFile == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(tempFile);
+        }
+        catch (Exception ex)
+        {
+            MUDebug.LogException(ex);
+        }
+    }
 }
